On the shift summary page, a worker can be told they have no agency connected when nothing of the kind has happened. If the server confirms the link but loading the appointments then fails, the page shows the no-agency alert and marks the device as not connected. A connection check that breaks down gives the same wrong message. The no-agency alert should appear only when the server actually gives that answer. Failures should show the existing load-failed alert, and a failed appointment load must not undo a confirmed link. A failed check should still clear the connected flag.

CheckMobileConnection does two jobs under a single catch. It asks the server whether the worker is linked to an agency, and when the response code is "102" it sets Settings.IsMobileConnected to true and awaits GetAppointments inside the same try. The catch cannot tell which of the two went wrong. It sets the flag to false and shows alert_home_noAgencyConnect for everything, and the method's own summary says outright that a failure inside GetAppointments ends up there.

The cause is therefore scope, not a wrong comparison. Once the server has said "102", the question of the link is settled, and trouble with the appointments afterwards says nothing about it. The present code lets that later trouble overwrite the answer. For the worker the message is misleading in a costly way: it suggests contacting an agency about a link that is fine, when trying again may be all that is needed.

Take a worker whose check returns "102" and whose GetAppointments then throws, say on a body it cannot parse. Today the flag goes to true, the exception reaches the catch, the flag goes back to false and the no-agency alert appears. With the change the flag goes to true and stays there as far as this method is concerned, and the worker sees alert_home_api_load_failed. The analytics event is also filed under GetAppointments() instead of under the connection check with its request text, which points whoever reads it at the right call.

The second input is a check that fails by itself, for example a 503 status, which the summary counts among the exceptions. Today that gives a false flag and the no-agency alert. Afterwards the flag is still false, but the alert is the load-failed one, because no usable answer came back and the page should not claim to know what the answer would have been. The event sent for this case keeps its present method text, with the request JSON, and its API name.

I considered preserving the earlier flag value when the check fails, since a timeout does not prove that the link is gone either. The comment in the catch shows that clearing it is deliberate, so that a stale true from an earlier run cannot remain. Other parts of the app may well lean on that, so I leave the rule alone and change only what the worker is told. The rule simply stops applying to failures that come after the server has confirmed the link.

For the appointment load I put the separate handling in a small method that awaits GetAppointments in its own try, and call it from the "102" branch. A local boolean checked in the existing catch would also work, but that catch would then have to choose between two flag outcomes and two analytics labels. Moving the load after the whole try would disturb when the indicator is hidden. Calling the new method in the same spot keeps the load awaited there, so the spinner stays up while it runs, as the comment in that branch promises.

Simply letting the load exception escape to OnAppearing is tempting, because its catch already shows the right alert. I decide against it because CheckMobileConnection is also awaited from the page's retry code, which gets no exception from a failed load today. A new exception there might go unhandled, so the failure has to be dealt with before it leaves the method.

That leaves three places wanting the same sequence: hide the indicator, show the load-failed alert, send the exception to Segment. OnAppearing already does exactly this, so I lift it into one private helper that takes the exception and the two labels, and use it in all three. For OnAppearing nothing changes, neither the order of the steps nor the texts. In the catch of the check, the flag is now cleared just before the indicator is hidden rather than just after, with no await between the two, so it cannot be noticed.

One consequence deserves a look. After a failed load the flag now remains true, so any code that reads Settings.IsMobileConnected will treat the worker as linked. That is the point of the change, but the retry path still has to be checked for an assumption that false means "try again". If GetAppointments deals with some of its own failures internally, those behave as they do now, since only exceptions that leave it reach the new handling. The file header and the method summary need to describe the new split, because the summary would otherwise be false.

A test should pin down three outcomes. With "102" and a throwing load, the flag is true and the load-failed alert is shown. With a failing status or an unreadable body, the flag is false and the alert is again the load-failed one, even if the flag was true beforehand. With a readable answer carrying any other code, the no-agency alert still appears. In both failure cases the indicator must end up hidden, and no exception may come out of CheckMobileConnection.

@@ -6,7 +6,9 @@
  * Calendar_Page.strValueOfDate. OnAppearing then goes down one of two paths: offline it awaits
  * CallServiceOfflineData, online it posts the user's identity to the mobile-connection endpoint,
  * and only response code "102" sets Settings.IsMobileConnected and goes on to GetAppointments.
- * Failures are sent to Segment analytics, and the tab handlers swap the app's root page.
+ * Any other code brings up the no-agency alert, while a failed check or a failed appointment load
+ * brings up the load-failed alert. Failures are sent to Segment analytics, and the tab handlers
+ * swap the app's root page.
  */
 using System;
 using System.Collections.Generic;
@@ -87,18 +89,16 @@
             {
                 // Reached only by exceptions thrown outside CheckMobileConnection's own handler,
                 // such as from CallServiceOfflineData.
-                indicatorLayout.IsVisible = false;
-                await DisplayAlert(AppResources.alert_message, AppResources.alert_home_api_load_failed,
-                    AppResources.alert_ok);
-                Segment_Exception(exp.Message, exp.StackTrace, "OnAppearing()", "Shift_Summaries");
+                await ShowLoadFailure(exp, "OnAppearing()", "Shift_Summaries");
             }
         }
 
         /// <summary>
         /// Posts loginUUID, email and mobilePhone from Settings and stores the result in
-        /// Settings.IsMobileConnected. Any exception, including a non-success status, an unreadable
-        /// body or a failure inside GetAppointments, lands in the catch, which marks the device as
-        /// not connected.
+        /// Settings.IsMobileConnected. Any exception in the check itself, including a non-success
+        /// status or an unreadable body, lands in the catch, which marks the device as not
+        /// connected and shows the load-failed alert. A failure inside GetAppointments is handled
+        /// by LoadAppointmentsForLinkedWorker, which leaves the flag alone.
         /// </summary>
         private async Task CheckMobileConnection()
         {
@@ -136,8 +136,9 @@
                     {
                         Settings.IsMobileConnected = true;
                         // Appointments are awaited before the indicator is hidden below, so the
-                        // spinner stays up during that load.
-                        await GetAppointments();
+                        // spinner stays up during that load. A failed load is reported by the
+                        // called method, so it does not undo the flag set above.
+                        await LoadAppointmentsForLinkedWorker();
                     }
                     else
                     {
@@ -152,15 +153,41 @@
             }
             catch (Exception exp)
             {
-                indicatorLayout.IsVisible = false;
-                // The flag is cleared on failure as well, so a stale true from an earlier run
-                // cannot remain.
+                // The flag is cleared when the check fails as well, so a stale true from an
+                // earlier run cannot remain. The server gave no usable answer, so the alert
+                // speaks of a failed load and not of a missing agency.
                 Settings.IsMobileConnected = false;
-                await DisplayAlert(AppResources.alert_message, AppResources.alert_home_noAgencyConnect,
-                    AppResources.alert_ok);
-                Segment_Exception(exp.Message, exp.StackTrace, "CheckMobileConnection() Req: " + reqJSON,
+                await ShowLoadFailure(exp, "CheckMobileConnection() Req: " + reqJSON,
                     "Shift_Summaries API: " + apiName);
             }
+        }
+
+        /// <summary>
+        /// Loads the appointments once the server has confirmed the agency link. A failure here
+        /// says nothing about the link, so Settings.IsMobileConnected is not touched.
+        /// </summary>
+        private async Task LoadAppointmentsForLinkedWorker()
+        {
+            try
+            {
+                await GetAppointments();
+            }
+            catch (Exception exp)
+            {
+                await ShowLoadFailure(exp, "GetAppointments()", "Shift_Summaries");
+            }
+        }
+
+        /// <summary>
+        /// Hides the indicator, tells the user that loading failed, and then sends the exception
+        /// to Segment under the given method and class labels.
+        /// </summary>
+        private async Task ShowLoadFailure(Exception exp, string methodLabel, string classLabel)
+        {
+            indicatorLayout.IsVisible = false;
+            await DisplayAlert(AppResources.alert_message, AppResources.alert_home_api_load_failed,
+                AppResources.alert_ok);
+            Segment_Exception(exp.Message, exp.StackTrace, methodLabel, classLabel);
         }
 
         /// <summary>
